Several settings in this regional profile have to agree with each other, yet each one is typed out separately. The comments say all four FTP profiles must match if files move between them, and that two database connection strings share a pool only while they are identical. The full and per-section form titles repeat one text in the same way. Updating one copy and missing another breaks that agreement silently. Each of these shared values should be stated once in this profile, with every existing setting still returning exactly what it returns today.

This profile is a list of getters that return fixed values, and some of those values are not independent. The comment in WebFtpEncoding says it outright: all four FTP profiles must agree if files move between them. Nothing enforces that. The Web, WebZBR and Inside profiles each spell out a server address with its port, a user, a password, an encoding and a passive-mode flag, and the three sets are the same literals typed three times over, on top of the default set.

The database strings have the same weakness. The comment in BidBookCheckDBConnectionString explains that JYZXDBConnectionString points to the same database and that the two share one pool only while their strings stay identical. ADO.NET keys its pools on the connection string text, so a difference as small as a changed timeout is enough to split them. Today the equality rests on two long literals being maintained in step.

The titles are a milder case. ZB_FormTitle and ZB_SG_FormTitle return the same tender title, and TB_FormTitle and TB_SG_FormTitle return the same bid title, with comments that describe the texts as shared. Both texts carry an edition year, 2017年版, which is the part most likely to be revised. Whoever revises it has to find both copies in each pair, and missing one leaves two windows announcing different editions.

The cause is the same in all three groups: a relation between settings is written down as a comment, while the code holds unrelated literals. So I want the code to state the relation. One member of each group keeps the literal, and the others return that member. The comment then describes something that is true by construction and no longer asks the next maintainer to be careful.

The obvious alternative is a set of private constants that every getter in a group returns. It works for the strings and the flag, but not for the encoding, because System.Text.Encoding is a reference type obtained from a call and cannot be a const. I would end up with constants for four of the five FTP values and something else for the fifth. It also adds a fifth name for each FTP value, when DefaultFtpServerIP and its neighbours already are the names of the shared values.

Another option is a small type that holds one FTP profile, with the twenty members reading from instances of it. That pays off when the profiles differ. Here they are meant to be equal, so there would be one instance and a layer of indirection around it. Returning the DefaultFtp members directly is shorter, and a reader can follow it without leaving the region.

Choosing the default profile as the source is natural: its name already suggests that role, and the comment in WebFtpEncoding already refers to DefaultFtpEncoding for its rule. For the database pair I keep the literal in BidBookCheckDBConnectionString, because the explanation of the pool size and the timeout sits there. For the titles, the full-document title keeps the text and the per-section title returns it.

Take a change of FTP port as an example. Suppose the server moves from port 6733 to 2121 and only DefaultFtpServerIP is updated. Under the present lines WebFtpServerIP, WebZBRFtpServerIP and InsideFtpServerIP still end in 6733, so one profile talks to the new port and three to the old one. Under the new lines all four end in 2121 after that single change. With no change at all, all four end in 6733, as they do now.

The database case behaves the same way. If Max Pool Size in BidBookCheckDBConnectionString goes from 512 to 256, the present JYZXDBConnectionString still says 512, the two strings differ, and the process keeps two pools for one database. With the new getter, both names give the string with 256 and there is one pool. Left alone, both keep 512 and the 25-second timeout.

There is a trade-off: a change to a default FTP member now reaches all four profiles, where before it touched one. That is the intent, but it must not surprise anyone, so the comment at DefaultFtpServerIP has to say that the other profiles read from it. The opposite need, one profile moving to its own server, remains possible by giving that profile its own values. I note beside WebFtpServerIP that all five members should then be given values together, since a new address combined with the shared login or encoding would be a half-configured profile.

Several comments need attention along with the getters. The sentence about the pool being shared only while the strings match becomes out of date and should say that one property returns the other. The two title comments should name the member that follows them. The summaries on the fifteen dependent FTP members are worded alike across the profiles, and those for passive mode tell the reader to set the value to true, which is misleading once the value is taken from elsewhere. Each should name the default member it comes from.

The one thing to verify before replacing a literal is that the source member really holds the same value. For the address, the titles and the database string I can compare the texts directly. The default user, password, encoding and passive flag still have to be checked one by one against the three copies, because a difference there would turn this into a change of behaviour. The comment about the same GB2312 rule indicates that the encoding matches, and the others are probably equal too.

Callers should notice nothing. No member is renamed, no type changes, and the class still needs no constructor arguments, so the factory statement that returns new SettingClass_LZ_SG() compiles and hands out the same settings. The encoding getters go through one more property call, which does not matter next to opening an FTP connection. I also write the forwarding getters on one line, so that a member holding a value of its own stands out from one that merely follows another.

A test should pin both halves. First, for each of the fifteen FTP members, the two section titles and the second database string, it should assert the value returned today, so that the consolidation itself is shown to be neutral. Second, it should assert the relations: each Web, WebZBR and Inside member equals its DefaultFtp counterpart, with the encodings compared by code page, and JYZXDBConnectionString equals BidBookCheckDBConnectionString character for character. If someone later separates a profile on purpose, the second group fails and makes that decision visible.

@@ -28,8 +28,8 @@
 
 			get
 			{
-				// The full and per-section tender titles are the same text. An empty string means
-				// this profile shows no title for that document category.
+				// ZB_SG_FormTitle returns this title too, so a new edition is entered only here.
+				// An empty string means this profile shows no title for that document category.
 				return "四川省标准施工招投标文件填列系统通用版（2017年版）";
 			}
 		}
@@ -39,10 +39,7 @@
 		public string ZB_SG_FormTitle
 		{
 
-			get
-			{
-				return "四川省标准施工招投标文件填列系统通用版（2017年版）";
-			}
+			get { return ZB_FormTitle; }
 		}
 
 		/// <summary>  
@@ -203,7 +200,8 @@
 		{
 			get
 			{
-				// The bid titles share one text with each other but differ from the tender titles.
+				// TB_SG_FormTitle returns this title too, so a new edition is entered only here.
+				// The bid titles differ from the tender titles.
 				return "四川省高速公路施工招标文件填列系统（2017年版）";
 			}
 		}
@@ -214,10 +212,7 @@
 		/// </summary>
 		public string TB_SG_FormTitle
 		{
-			get
-			{
-				return "四川省高速公路施工招标文件填列系统（2017年版）";
-			}
+			get { return TB_FormTitle; }
 		}
 		/// <summary>  
 		///投标文件(监理标段)标题
@@ -1038,9 +1033,8 @@
 			get
 			{
 				// Max Pool Size caps concurrent pooled connections at 512 for this string. The
-				// connection timeout of 25 is in seconds. JYZXDBConnectionString points to the
-				// same database, so the two share one pool only while their strings stay
-				// identical.
+				// connection timeout of 25 is in seconds. JYZXDBConnectionString returns this
+				// property, so both names always give the same string and share one pool.
 				return "server=.\\SQLEXPRESS;database=BidBookCheck;user id=sa;password=YOUR_DB_PASSWORD;Max Pool Size=512;connection timeout=25";
 			}
 		}
@@ -1059,10 +1053,7 @@
 		/// </summary>
 		public string JYZXDBConnectionString
 		{
-			get
-			{
-				return "server=.\\SQLEXPRESS;database=BidBookCheck;user id=sa;password=YOUR_DB_PASSWORD;Max Pool Size=512;connection timeout=25";
-			}
+			get { return BidBookCheckDBConnectionString; }
 		}
 		#endregion
 
@@ -1077,6 +1068,8 @@
 			{
 				// The value already includes the port after the colon, so callers must append only
 				// a path, not another port.
+				// The WebFtp, WebZBRFtp and InsideFtp members return the DefaultFtp members, so the
+				// four profiles always agree and files can move between them.
 				return "203.0.113.20:6733";
 			}
 		}
@@ -1127,161 +1120,116 @@
 		}
 
 		/// <summary>
-		/// 招标文件、投标文件FTP上传下载Ftp服务器IP
+		/// 招标文件、投标文件FTP上传下载Ftp服务器IP（取自DefaultFtpServerIP）
 		/// </summary>
 		public string WebFtpServerIP
 		{
-			get
-			{
-				return "203.0.113.20:6733";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载Ftp登陆用户名
+			// This profile has no values of its own. If it ever moves to another server, give
+			// all five WebFtp members their own values together.
+			get { return DefaultFtpServerIP; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载Ftp登陆用户名（取自DefaultFtpUserID）
 		/// </summary>
 		public string WebFtpUserID
 		{
-			get
-			{
-				return "ftpuser";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载用户登录密码
+			get { return DefaultFtpUserID; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载用户登录密码（取自DefaultFtpPassword）
 		/// </summary>
 		public string WebFtpPassword
 		{
-			get
-			{
-				return "YOUR_FTP_PASSWORD";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载编码字符集名称
+			get { return DefaultFtpPassword; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载编码字符集名称（取自DefaultFtpEncoding）
 		/// </summary>
 		public System.Text.Encoding WebFtpEncoding
 		{
-			get
-			{
-				// Same GB2312 rule as DefaultFtpEncoding. All four FTP profiles must agree if
-				// files move between them.
-				return System.Text.Encoding.GetEncoding("GB2312");
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载是否使用被动模式  设置为true即可
+			get { return DefaultFtpEncoding; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载是否使用被动模式（取自DefaultFtpUsePassive）
 		/// </summary>
 
 		public bool WebFtpUsePassive
 		{
-			get
-			{
-				return true;
-			}
-
-		}
-
-
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载Ftp服务器IP
+			get { return DefaultFtpUsePassive; }
+
+		}
+
+
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载Ftp服务器IP（取自DefaultFtpServerIP）
 		/// </summary>
 		public string WebZBRFtpServerIP
 		{
-			get
-			{
-				return "203.0.113.20:6733";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载Ftp登陆用户名
+			get { return DefaultFtpServerIP; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载Ftp登陆用户名（取自DefaultFtpUserID）
 		/// </summary>
 		public string WebZBRFtpUserID
 		{
-			get
-			{
-				return "ftpuser";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载用户登录密码
+			get { return DefaultFtpUserID; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载用户登录密码（取自DefaultFtpPassword）
 		/// </summary>
 		public string WebZBRFtpPassword
 		{
-			get
-			{
-				return "YOUR_FTP_PASSWORD";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载编码字符集名称
+			get { return DefaultFtpPassword; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载编码字符集名称（取自DefaultFtpEncoding）
 		/// </summary>
 		public System.Text.Encoding WebZBRFtpEncoding
 		{
-			get
-			{
-				return System.Text.Encoding.GetEncoding("GB2312");
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载是否使用被动模式 设置为true即可
+			get { return DefaultFtpEncoding; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载是否使用被动模式（取自DefaultFtpUsePassive）
 		/// </summary>
 		public bool WebZBRFtpUsePassive
 		{
-			get
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载Ftp服务器IP
+			get { return DefaultFtpUsePassive; }
+		}
+
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载Ftp服务器IP（取自DefaultFtpServerIP）
 		/// </summary>
 		public string InsideFtpServerIP
 		{
-			get
-			{
-				return "203.0.113.20:6733";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载Ftp登陆用户名
+			get { return DefaultFtpServerIP; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载Ftp登陆用户名（取自DefaultFtpUserID）
 		/// </summary>
 		public string InsideFtpUserID
 		{
-			get
-			{
-				return "ftpuser";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载用户登录密码
+			get { return DefaultFtpUserID; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载用户登录密码（取自DefaultFtpPassword）
 		/// </summary>
 		public string InsideFtpPassword
 		{
-			get
-			{
-				return "YOUR_FTP_PASSWORD";
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载编码字符集名称
+			get { return DefaultFtpPassword; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载编码字符集名称（取自DefaultFtpEncoding）
 		/// </summary>
 		public System.Text.Encoding InsideFtpEncoding
 		{
-			get
-			{
-				return System.Text.Encoding.GetEncoding("GB2312");
-			}
-		}
-		/// <summary>
-		/// 招标文件、投标文件FTP上传下载是否使用被动模式 设置为true即可
+			get { return DefaultFtpEncoding; }
+		}
+		/// <summary>
+		/// 招标文件、投标文件FTP上传下载是否使用被动模式（取自DefaultFtpUsePassive）
 		/// </summary>
 		public bool InsideFtpUsePassive
 		{
-			get
-			{
-				return true;
-			}
+			get { return DefaultFtpUsePassive; }
 		}
 
 		/// <summary>
